A timed effect run can only play for the full length it was started with. When it follows an anchor and that anchor is destroyed halfway, the effect hangs at the spot for the rest of its time, and a caller who wants it gone early has no way to say so. Let a caller wind a run down within a short time of their choosing, either on demand or by itself when the anchor is lost. A shortened run must still complete cleanly, with its progress reaching exactly 1 and its remaining callbacks firing. Runs that ask for nothing must behave as today.

The length of a run is fixed in Begin: it stores the start time and the seconds, and LateUpdate derives the progress from those two values alone. Nothing lets a caller change the length afterwards. The anchor has no say either: LateUpdate copies its position while it exists, and when it is gone the copy is simply skipped and the progress carries on as if nothing had happened.

That is a sensible default for a burst left behind in the world, but it is awkward for an effect that belongs to a character. With a 2 second run whose anchor is destroyed at 0.5 seconds, the progress is 0.25 at that moment, and the effect then stays at the last position for another 1.5 seconds. I know that some callers in the program do pass an anchor to Run, so the situation is probably reachable in play, though whether any of those effects should wind down early is for their authors to decide.

The obvious shortcut is to have the caller destroy the runner's GameObject. I don't want that as the answer, because the header comment promises that progress ends on exactly 1 and that Then is called at the end. A caller may well rely on Then for cleanup, and a While callback may use the last step to bring something to zero. Destroying the object skips all of that and makes the visual pop. So an early end should be a faster version of the normal end, not a different kind of end.

I therefore treat the shortening as a new stretch of the same run. Finish takes the progress as it stands, keeps it in a from field, restarts the clock and sets the length to the given seconds. The progress then moves from that value to 1 over the new stretch. There is no jump when Finish is called, since the share of the new stretch is 0 in that frame and the result is just from. The remaining At fractions are still crossed on the way, so their callbacks still fire, only closer together.

Taking the 2 second run again, now with FinishWithAnchor(0.25f): the anchor is found missing at 0.5 seconds and from becomes 0.25. An eighth of a second later the share is 0.5 and the progress is 0.625, and at 0.75 seconds after the start it is 1. A mark at 0.5, which today would come 1 second into the run, now comes about 0.08 seconds after the loss, give or take a frame.

Finish must only ever shorten. If the same anchor disappears at 1.9 seconds, just 0.1 seconds are left, and restarting with 0.25 would make the effect linger longer than if nobody had asked. So Finish compares the time left with the time given and leaves the run alone when it would end sooner anyway. The same comparison settles repeated calls: a later, tighter request takes effect from the current progress, and a looser one is ignored. A run that has already ended is also left alone, which matters if Finish is called from a Then callback.

Losing the anchor needs some care, because a missing anchor and a destroyed one look the same to Unity's truth test on the field. I record in Begin whether there was a live anchor to follow. Without that, asking an unanchored run to finish with its anchor would cut it short on its first frame. The record is cleared once the loss has been acted on, so the request is made once and not every frame. If the option is set after the anchor has already gone, the next LateUpdate still picks it up. An anchor that is merely deactivated still exists, so it doesn't count as lost.

The exact end deserves attention. Interpolating from an arbitrary start can in principle round to just below 1, and the run only ends when the progress is at least 1, while callers are promised the exact value. So the Progress helper returns 1 outright once the share is full and interpolates only before that. A length of zero or less keeps meaning a full share, which also makes Finish(0f) work: the run gets progress 1 in its next LateUpdate and ends normally there.

For runs that use neither call, from stays 0, and interpolating from 0 to 1 gives back the share itself, so the progress is what the present expression yields. I keep the anchor behaviour opt-in for the same reason. I also leave the signature of Run as it is and add no overload: an existing test looks Run up by its name and passes two arguments, and a second method of that name could make that lookup ambiguous. Chained methods on the runner suit the way callers already write While, At and Then.

One consequence should be stated plainly in the comments: marks that were still pending fire during the shortened stretch, even when the anchor is gone. With a time of zero they all fire in the final frame. A callback that touches the anchor itself has to cope with its absence, but that is already so today, because the run outlives its anchor and reaches those marks anyway.

Tests should pin down a few things: that a run shortened halfway continues from its current progress and ends on exactly 1, that pending At callbacks and Then each fire once, that Finish with more time than is left changes nothing, and that FinishWithAnchor acts after the anchor is destroyed but leaves an unanchored run at its full length. A last case should confirm that an anchored run without the option still plays out in full after losing its anchor.

@@ -4,6 +4,10 @@
  * At callback once when the progress reaches its fraction, calls Then at the end and destroys its
  * GameObject, taking anything parented under it along. Given an anchor, the runner follows the
  * anchor's position while the anchor lives.
+ *
+ * Finish cuts a run short: the rest of its progress is played within the time given, so While still
+ * ends on exactly 1 and the remaining At callbacks and Then still fire. FinishWithAnchor does this
+ * by itself once the anchor is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,9 @@
         private Transform anchor;
         private float started;
         private float seconds;
+        private float from;
+        private float? parting;
+        private bool anchored;
         private bool ended;
 
         internal void Begin(float length, Transform follow)
@@ -46,6 +53,7 @@
             started = Time.time;
             seconds = length;
             anchor = follow;
+            anchored = follow;
         }
 
         internal JujutsuFxSequenceRunner While(Action<float> callback)
@@ -69,6 +77,36 @@
             return this;
         }
 
+        /// <summary>
+        /// Cuts the run short: what is left of the progress is played within the given seconds, from
+        /// where it stands, and the remaining callbacks fire on the way. A run that would end sooner
+        /// anyway is left as it is; 0 ends it in its next LateUpdate.
+        /// </summary>
+        internal JujutsuFxSequenceRunner Finish(float within)
+        {
+            float left = started + seconds - Time.time;
+
+            if (ended || left <= within)
+            {
+                return this;
+            }
+
+            from = Progress();
+            started = Time.time;
+            seconds = within;
+            return this;
+        }
+
+        /// <summary>
+        /// Finishes the run within the given seconds once its anchor is destroyed. Without this the
+        /// run plays on where the anchor last was; a run that has no anchor ignores it.
+        /// </summary>
+        internal JujutsuFxSequenceRunner FinishWithAnchor(float within)
+        {
+            parting = within;
+            return this;
+        }
+
         private void LateUpdate()
         {
             if (ended)
@@ -80,8 +118,14 @@
             {
                 transform.position = anchor.position;
             }
+            else if (anchored && parting.HasValue)
+            {
+                // The loss is acted on once.
+                anchored = false;
+                Finish(parting.Value);
+            }
 
-            float t = seconds > 0f ? Mathf.Clamp01((Time.time - started) / seconds) : 1f;
+            float t = Progress();
 
             // The end is settled first, so a callback that throws cannot keep the run alive.
             if (t >= 1f)
@@ -107,5 +151,16 @@
                 then?.Invoke();
             }
         }
+
+        /// <summary>
+        /// The progress at this frame: from where the present stretch began up to 1.
+        /// </summary>
+        private float Progress()
+        {
+            float share = seconds > 0f ? Mathf.Clamp01((Time.time - started) / seconds) : 1f;
+
+            // The end is returned outright, so rounding cannot leave it short of 1.
+            return share >= 1f ? 1f : Mathf.Lerp(from, 1f, share);
+        }
     }
 }
